Traffic cars controlled by CarHuman sometimes turn the long way round to reach the next node. A car heading 10° toward a node at 200° turns right through 190° instead of left through 170°. A car heading 300° toward a node at 100° turns left through 200° instead of right.

Separately, when the heading crosses north, the yaw and travel direction can jump by roughly 90° for a single frame. The heading value also grows without bound.

Cars should always take the shorter turn, pass smoothly through 0/360, and keep their heading within 0–360.

Each frame, Update measures the bearing to the current node as angRes in 0–360. It compares that with angFrom, the heading in ang folded once into 0–360, and sets turnLeft or turnRight. The comment above that decision says it picks the shorter way round across 0/360. The middle case, with the heading between 90 and 270, does that properly: it checks whether the gap is within 180 and flips the direction when it is not. The two outer quadrant cases do not check this. In the Q1 case, a bearing outside 270–360 is decided only by whether angFrom is greater than angRes. In the Q4 case, a bearing outside 0–90 is decided the same way. Neither case ever asks whether that gap exceeds 180.

Two examples show the fault. Heading 10 with bearing 200 lands in Q1. The bearing is not in 270–360, and 10 is not greater than 200, so the car turns right through 190°. The left turn would be 170°. Heading 300 with bearing 100 lands in the Q4 case. The bearing is not in 0–90, and 300 is greater than 100, so the car turns left through 200° instead of right through 160°. Any bearing more than 180° clockwise of a Q1 heading but below 270 is affected, and so is any bearing more than 180° anticlockwise of a Q4 heading but above 90.

The same quadrant pattern decides which way auxAng moves toward ang. Under the old rules it always overshoots and relies on the clamp to land on ang. Across the wrap, that clamp cannot catch it. Take ang = 2 and auxAng = 358, which probably happens when the heading passes north and the snap assigns a bearing in 0–360 while auxAng still trails behind. The Q1 case sees auxAng in 270–360 and sets driftLeft. With the default fields the step is 4×7/0.3 ≈ 93.33, so auxAng becomes 264.67. The clamp only fires when auxAng < ang, and 264.67 is not less than 2, so auxAng stays there. The car then yaws to about 265° and moves along it for that frame before snapping back on the next one.

The snap has a related gap. It compares Mathf.Abs(angFrom - angRes) against 5, so heading 358 against bearing 1 gives 357 and never snaps, even though the two are 3° apart. Underneath all of this, ang += steering is never wrapped, so ang can drift above 360 or below 0. Only angFrom gets folded, and only by a single shift, while the drift logic reads the raw ang.

The code already needs one shared idea in three places: the signed shortest angle from one heading to another. UnityEngine provides this as Mathf.DeltaAngle, which returns a value in -180..180. A positive result means the target lies clockwise, and clockwise is the direction in which positive steering increases ang. The file already relies on UnityEngine's Mathf, so no new import is needed. I could instead add the missing 180 checks to the Q1 and Q4 branches. That would double the nesting in two places, leave the drift block needing the same repair, and keep three copies of a subtle rule in step. One signed difference replaces all of it and reads plainly.

The turn decision therefore becomes a single turnDiff = Mathf.DeltaAngle(angFrom, angRes). A positive turnDiff turns right, and anything else turns left. Exactly 180 comes back as 180 and turns right. That matches the middle case today, where angRes ≥ angFrom with a gap of at most 180 turns right. A difference of 0 turns left briefly, but the unchanged floor check and the snap both clear the flags straight afterwards. The snap then tests Mathf.Abs(turnDiff) < 5, so 358 against 1 now snaps to 1. The worked examples become: 10 toward 200 gives -170 and turns left, and 300 toward 100 gives 160 and turns right. The comment with the examples has to be rewritten, because its third example only covers the middle case.

For auxAng, driftDiff = Mathf.DeltaAngle(auxAng, ang) picks the direction. A negative value sets driftLeft and a positive one sets driftRight. The existing step size is kept. When the remaining distance fits within one step, auxAng lands exactly on ang. Otherwise it moves one step and is wrapped with Mathf.Repeat. This keeps the promise of the existing comment that auxAng never passes ang, and now it holds across north as well. In the earlier example, DeltaAngle(358, 2) is 4, which is within 93.33, so auxAng becomes 2 immediately. For ordinary frames the result matches today's, where auxAng effectively ends on ang every time.

Finally, ang is written back as Mathf.Repeat(ang + steering, 360), so it stays in 0–360. With that in place, the one-shot folding of angFrom becomes harmless and can stay as it is. Travel direction and yaw are still derived from auxAng through sin and cos and eulerAngles, and those do not care which equivalent angle they receive.

A play-mode test should place a single node at chosen bearings from a car with a known yaw. It should check that yaw 10 toward bearing 200 steers left and yaw 300 toward bearing 100 steers right. It should also check that a car turning through north never shows a per-frame yaw change larger than the steering applied that frame, and that its heading stays within 0–360 over a long run of laps.

@@ -91,45 +91,16 @@
 			if(angRes<0)
 				angRes+=360;
 
-			// These cases pick the shorter way round across 0/360: heading 10 with bearing 300
-			// turns left, heading 350 with bearing 20 turns right, heading 100 with bearing 250
-			// (150 apart) turns right.
-			if(angFrom>=0 && angFrom<=90){ //Q1
-				if(angRes>=270 && angRes<=360){
-					turnLeft = true; turnRight = false;
-				}else{
-					if(angFrom>angRes){
-						turnLeft = true; turnRight = false;
-					}else{
-						turnRight = true; turnLeft = false;
-					}
-				}
-			}else if(angFrom>=270 && angFrom<=360){
-				if(angRes>=0 && angRes<=90){
-					turnRight = true; turnLeft = false;
-				}else{
-					if(angFrom>angRes){
-						turnLeft = true; turnRight = false;
-					}else{
-						turnRight = true; turnLeft = false;
-					}
-				}
+			// Signed shortest way from heading to bearing, in -180..180; positive means the
+			// bearing lies clockwise. Heading 10 with bearing 300 turns left, heading 350 with
+			// bearing 20 turns right, heading 10 with bearing 200 (170 to the left) turns left,
+			// heading 300 with bearing 100 (160 to the right) turns right.
+			float turnDiff = Mathf.DeltaAngle(angFrom, angRes);
+
+			if(turnDiff>0){
+				turnRight = true; turnLeft = false;
 			}else{
-
-				if(angRes>=angFrom){
-					if(Mathf.Abs(angFrom-angRes)<=180){
-						turnRight = true; turnLeft = false;
-					}else{
-						turnLeft = true; turnRight = false;
-					}
-				}else{
-					if(Mathf.Abs(angFrom-angRes)<=180){
-						turnRight = false; turnLeft = true;
-					}else{
-						turnLeft = false; turnRight = true;
-					}
-				}
-				
+				turnLeft = true; turnRight = false;
 			}
 			
 			
@@ -141,7 +112,7 @@
 			}
 			
 			// Within 5 degrees the heading snaps to the bearing and turning stops.
-			if(Mathf.Abs(angFrom - angRes)<5){
+			if(Mathf.Abs(turnDiff)<5){
 				ang = angRes;
 				turnLeft = false; turnRight = false;
 			}
@@ -198,55 +169,27 @@
 		
 		
 		
-		// Same shorter-way test, deciding which way auxAng must move to reach ang.
-		if(ang>=0 && ang<=90){ //Q1
-			if(auxAng>=270 && auxAng<=360){
-				driftLeft = true; driftRight = false;
-			}else{
-				if(ang>auxAng){
-					driftLeft = true; driftRight = false;
-				}else{
-					driftRight = true; driftLeft = false;
-				}
-			}
-		}else if(ang>=270 && ang<=360){
-			if(auxAng>=0 && auxAng<=90){
-				driftRight = true; driftLeft = false;
-			}else{
-				if(ang>auxAng){
-					driftLeft = true; driftRight = false;
-				}else{
-					driftRight = true; driftLeft = false;
-				}
-			}
-		}else{
-			if(auxAng>=ang){
-				if(Mathf.Abs(ang-auxAng)<=180){
-					driftRight = true; driftLeft = false;
-				}else{
-					driftLeft = true; driftRight = false;
-				}
-			}else{
-				if(Mathf.Abs(ang-auxAng)<=180){
-					driftRight = false; driftLeft = true;
-				}else{
-					driftLeft = false; driftRight = true;
-				}
-			}
-		}
-
-
+		// Same shorter-way test, deciding which way auxAng must move to reach ang across 0/360.
+		float driftDiff = Mathf.DeltaAngle(auxAng, ang);
+
+		if(driftDiff<0){
+			driftLeft = true; driftRight = false;
+		}else if(driftDiff>0){
+			driftRight = true; driftLeft = false;
+		}
+
+		float driftStep = (steeringMax*speedMax)/(driftDelay/10);
 
 		if(driftLeft){
-			// With the defaults the step is 4×7/0.3 ≈ 93 degrees per frame, clamped so auxAng
-			// never passes ang.
-			auxAng -= (steeringMax*speedMax)/(driftDelay/10);
-			if(auxAng<ang) auxAng = ang;
+			// With the defaults the step is 4×7/0.3 ≈ 93 degrees per frame; auxAng lands on
+			// ang instead of passing it, also across 0/360.
+			if(-driftDiff<=driftStep) auxAng = ang;
+			else auxAng = Mathf.Repeat(auxAng - driftStep, 360);
 		}
 		
 		if(driftRight){
-			auxAng += (steeringMax*speedMax)/(driftDelay/10);
-			if(auxAng>ang) auxAng = ang;
+			if(driftDiff<=driftStep) auxAng = ang;
+			else auxAng = Mathf.Repeat(auxAng + driftStep, 360);
 		}
 		
 		driftLeft = false;
@@ -261,9 +204,9 @@
 		
 		moveDirection = new Vector3(x, moveDirection.y, z);
 		
-		// Steering loses 10% and is added to ang every frame.
+		// Steering loses 10% and is added to ang every frame; ang is kept within 0–360.
 		steering -= steering*0.1f;
-		ang += steering;
+		ang = Mathf.Repeat(ang + steering, 360);
 		
 		
 		if (controller.isGrounded){
